Several guild lookups quietly hand back less than was asked for. A user search can return fewer records than ids, a failed online-members refresh keeps the old list, a failed seat price query returns the caller's default price, and referred users can come back without referral data. None of these leaves a trace in the log, so a stale or wrong guild screen cannot be told from a correct one. Each case should log one readable line saying what was affected, with the cause where there is one. Returned values and thrown exceptions must stay as they are.

Four lookups share one weakness: they finish normally while giving the caller something weaker than it asked for, and they say nothing about it. FetchOnlineMembers has a bare catch with an empty body. GetGuildBuySlotPrice returns defaultPrice when the query throws and throwException is false. SearchUserDatas appends whatever records came back without comparing them to the ids it requested. GetReferralChildrenList assigns the result of Find to item.data even when nothing matched. Falling back is reasonable in each place; the missing part is any evidence that it happened.

The price case matters most, because the fallback looks exactly like a real answer. The guild browser asks for a price with guildData.slotPrice as the default and false for throwException, so a failed query there yields a plausible number. With a default of 0.0005 and a query that throws, the present code returns 0.0005 and the exception is lost. Under the new code it still returns 0.0005, but a warning names the guild id, states "0.0005 ETH" through FormatSeatPrice, and includes the exception. When throwException is true I log nothing, since the caller receives the exception and can report it; logging there too would only duplicate it.

For online members, the guild window awaits FetchOnlineMembers, so throwing from it would change what that window does. I keep the failure contained and only name the exception so it can be written out. The guild id is read before the await, because the player's guild could change while the request is pending and the message should describe the guild that was asked about. The warning also states how many ids the kept list holds: keeping 12 old ids and keeping 0 look very different on screen. I read that count with a null-conditional, so the diagnostic itself cannot throw if something outside has set the public list to null. The summary says the exception is swallowed, which stops being the whole truth, so it has to change as well.

For the user search, I compare the requested ids in willFindUserIds with the mirai_id values that came back. If u1, u2 and u3 are requested and the server returns u1 and u3, the present code appends two records and moves on. The new code appends the same two and warns "no record returned for 1 of 3 requested users: u2". The comparison sits after the loop that fills the cache, so every mirai_id has already served as a dictionary key by then and the check meets no value the method has not already handled. It only reads both lists, so the order and content of the result do not move.

Referral data gets a plain log rather than a warning. A referred user who has no record yet is probably an ordinary situation, and warning about it each time would teach people to ignore warnings. I collect the ids inside the existing loop, where foundData is already at hand, instead of building a second pass over the records that would evaluate x.user on entries Find never reaches today. The assignment to item.data stays unconditional, so an entry without a match still receives the same value as before.

Both id-based messages could grow long if a whole batch goes missing, so a small private helper names at most the first ten ids and counts the rest. Twelve missing ids give ten names followed by "and 2 more", while exactly ten give just the ten names. One line per call also seems better than one line per id, which would bury everything else in the console.

I considered having these methods return a status alongside the data, or throw more often. Either would force every caller to change for something that is purely a diagnostic need, and the existing throwException switch already serves a caller that wants the failure itself.

A test should pin both sides. With a failing price query, the default is returned and one warning carries the guild id; with throwException true, the exception arrives and this method logs nothing. A failed online refresh leaves onlineMembers untouched and warns once. A complete search and a fully matched referral list log none of the new messages, and the ten and eleven id cases fix the boundary of the shortened list.

@@ -477,6 +477,14 @@
                         cachedUserInfo.Add(item.mirai_id, item);
                     }
                 }
+                // Ids the server returned no record for are left out of the result, so name them here.
+                List<string> missingUserIds = willFindUserIds
+                    .Except(remoteSearchUserData.Select((SearchedUserData x) => x.mirai_id))
+                    .ToList();
+                if (missingUserIds.Count > 0)
+                {
+                    Debug.LogWarning($"SearchUserDatas: no record returned for {missingUserIds.Count} of {willFindUserIds.Count} requested users: {DescribeIds(missingUserIds)}");
+                }
                 // All fetched records are appended, whether or not they were new to the cache.
                 result.AddRange(remoteSearchUserData);
             }
@@ -579,7 +587,8 @@
 
     /// <summary>
     /// Skips the call when logged out or not in a guild. On success it replaces onlineMembers with
-    /// the distinct ids. Any exception is swallowed and the previous list stays.
+    /// the distinct ids. Any exception is logged as a warning instead of reaching the caller, and
+    /// the previous list stays.
     /// </summary>
     public static async Task FetchOnlineMembers()
     {
@@ -587,12 +596,15 @@
         {
             return;
         }
+        // Read before the await so a warning names the guild that was asked about.
+        string guildId = GetMyGuildId();
         try
         {
             onlineMembers = (await GuildTech.MyGuild.OnlineUsers()).Distinct().ToList();
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            Debug.LogWarning($"FetchOnlineMembers: request failed for guild {guildId}, keeping the previous list of {onlineMembers?.Count ?? 0} members. {exception}");
         }
     }
 
@@ -1055,7 +1067,8 @@
 
     /// <summary>
     /// Falls back to defaultPrice on any failure unless throwException is true, in which case the
-    /// exception propagates.
+    /// exception propagates. Each fallback logs a warning with the guild id, the price used and the
+    /// exception.
     /// </summary>
     public static async Task<double> GetGuildBuySlotPrice(string guildId, double defaultPrice, bool throwException = false)
     {
@@ -1070,6 +1083,7 @@
             {
                 throw e;
             }
+            Debug.LogWarning($"GetGuildBuySlotPrice: request failed for guild {guildId}, using the default price {FormatSeatPrice(defaultPrice)}. {e}");
             return defaultPrice;
         }
     }
@@ -1439,12 +1453,36 @@
         }
 
         List<ChildReferralData> childrenReferralsData = await GuildTech.GetChildrenReferralData();
+        List<string> unmatchedUserIds = new List<string>();
         foreach (ReferralChildrenData item in listReturn)
         {
             ChildReferralData foundData = childrenReferralsData.Find((ChildReferralData x) => x.user.userId == item.miraiId);
             item.data = foundData;
+            if (foundData == null)
+            {
+                unmatchedUserIds.Add(item.miraiId);
+            }
+        }
+        // A referred user without a record is not an error in itself, so this is no warning.
+        if (unmatchedUserIds.Count > 0)
+        {
+            Debug.Log($"GetReferralChildrenList: no referral data for {unmatchedUserIds.Count} of {listReturn.Count} referred users: {DescribeIds(unmatchedUserIds)}");
         }
         return listReturn;
+    }
+
+    /// <summary>
+    /// Joins ids for a log line, naming at most the first ten and counting the rest.
+    /// </summary>
+    private static string DescribeIds(List<string> ids)
+    {
+        const int maxListed = 10;
+        string listed = string.Join(", ", ids.Take(maxListed));
+        if (ids.Count > maxListed)
+        {
+            listed += $" and {ids.Count - maxListed} more";
+        }
+        return listed;
     }
 
     /// <summary>
